The wrapper copies a repository file into its COM form in five separate places: the file-started and file-completed callbacks, the variant listing, and both variant-info lookups. Each copy repeats the same seven fields and the same enum cast. Any new field or change to the mapping has to be made five times, and missing one would quietly give clients different data from different calls. The variant-level copy is also duplicated. Clients should keep getting exactly the values they get today, including the special name and size rules of the single-argument variant lookup.

The conversion from repository data to COM objects is written out by hand wherever a COM client needs it. FileDownloadStartedEvent and FileDownloadCompletedEvent each build a RepositoryFileCOM from e.RepositoryFile with seven setter calls: Checksum, ChecksumType, DownloadUrl, Name, Optional with a numeric enum cast, RelativePath and Size. GetListOfAllVariants, GetVariantPackageInfo(productCode) and GetVariantPackageInfo(productCode, productType) each loop over a package's Files and repeat the same seven calls into an IRepositoryFileCOM array. GetListOfAllVariants and the two-argument GetVariantPackageInfo also repeat the same five variant-level setters, Id, Name, ProductCode, Size and SoftwareVersion, followed by set_RepositoryFileCollection.

The copies match today, but nothing keeps them matching. The comment warning that the two OptionalStatus enums must keep the same underlying values sits only on the started handler, and the other four casts have no such note. If the repository file gains a field, or the Optional mapping changes, a maintainer has to find all five sites. A missed site gives a client different data for the same file depending on whether it came from a callback or from a lookup. That is the weakness I want to remove. This class exists to translate between the repository API and COM, so the translation should live in one place.

I will add a small private region of static conversion helpers ahead of the event handlers. ToRepositoryFileCOM takes one RepositoryFile and returns a filled RepositoryFileCOM. The enum-mapping comment moves there, so it now covers every site. ToRepositoryFileCOMArray takes a VariantPackageInfo and builds the file array in Files order. It keeps the current shape: an array sized to Files.Count, filled with SetValue at a running index. ToVariantPackageInfoCOM runs the five variant setters in the same order as today and then attaches the file array. The helpers are static because they read no instance state, which also shows they cannot touch the cancel and skip flags.

The event handlers shrink to one call each. In FileDownloadStartedEvent the result still goes to FileDownloadStartedCOM together with e.LocalFileName and e.SkipFile, and the one-shot SkipFile check after the callback is unchanged. In FileDownloadCompletedEvent the error-message handling that follows the copy stays as it is. This relies on e.RepositoryFile being the same RepositoryFile type that Files enumerates. It is probably that type, because both sites read the same seven properties and apply the same cast, but I will confirm it when I compile.

GetListOfAllVariants keeps its array, which is created as VariantPackageInfoCOM[] and exposed as IVariantPackageInfoCOM[]. The loop body becomes a single assignment from ToVariantPackageInfoCOM. The helper returns the concrete VariantPackageInfoCOM, so the covariance comment above the array stays true and the store cannot raise ArrayTypeMismatchException. GetVariantPackageInfo(productCode, productType) becomes the repository fetch followed by one helper call assigned to the out parameter.

GetVariantPackageInfo(productCode) cannot use the variant helper. It does not copy the repository's Name: it derives a name from the first RelativePath that contains "/". It subtracts optional file sizes to fill SizeWithoutOptional, and it traces ProductCode, Size and SoftwareVersion between setters. Routing it through ToVariantPackageInfoCOM would call set_Name with the repository name before overwriting it and would change the trace order. So I keep its own loop and change only how each file is built. The name check stays first in the loop body. Inside the loop the file now comes from ToRepositoryFileCOM, and the optional-size sum follows it.

I considered one generic conversion for the variant-level copy that would cover all three lookups, with switches for the name rule and the size-without-optional calculation. That would push this overload's special rules into shared code that the other two do not need, and the traces would become conditional. Two plain helpers plus a shared file converter are the smaller, more honest boundary.

I also considered filling SizeWithoutOptional in the other two lookups, since today only the single-argument overload sets it. That changes what callers receive, and nothing in the task asks for it. The variant helper leaves it alone, and its summary says so, so no one assumes it is set everywhere.

Now some concrete values. Take a file with Checksum "abc", Name "uda.bin", RelativePath "pkg/rm123", Size 200 and Optional Yes, in a package of Size 1000 that also holds an optional file of 50. Today GetVariantPackageInfo(productCode) returns Name "RM123", Size 1000 and SizeWithoutOptional 750. Each RepositoryFileCOM carries the seven copied values, with Optional cast by number. After the change the output is the same: the name rule runs on the same RelativePath before the file is built, the optional sum reads repositoryFile.Optional and repositoryFile.Size exactly as before, and the file object holds the same seven values set in the same order.

For the same package, GetVariantPackageInfo(productCode, productType) today returns the repository's Name with the same five variant fields and the same file array. After the change ToVariantPackageInfoCOM sets Id, Name, ProductCode, Size and SoftwareVersion in that order, builds the array from Files, and calls set_RepositoryFileCollection last, which is the order of the current inline code. A FileDownloadStartedCOM callback for "uda.bin" receives an object with the same seven values it gets from either lookup, because now there is only one place that builds it.

On edge cases: an empty Files collection still gives a zero-length array from both paths, and an empty variant list still gives a zero-length array from GetListOfAllVariants. A null RelativePath in the single-argument overload still throws at the LastIndexOf call. That call still comes before the file conversion, so the failure point does not move. A null e.RepositoryFile in a handler throws NullReferenceException inside the helper rather than in the handler body. The exception type and the fact that the COM callback never runs are unchanged.

No public signature changes. The class's COM identity, its events, the IFirmwareRepositoryCOM members and the one-shot flag handling all stay as they are, so the example program and the existing test calls still compile and get the same results. The new members are private, so COM clients do not see them.

A test should fetch one variant through GetListOfAllVariants, through GetVariantPackageInfo(productCode, productType) and through a FileDownloadStartedCOM callback, and check that the seven file fields match across all three, including the Optional value. It should also check again that the single-argument lookup still gives "RM123" and 750 for the package above, and that skipping "uda.bin" through SetSkipFile inside the started callback still reports Skipped for that file only.

@@ -80,6 +80,74 @@
             System.Diagnostics.Trace.WriteLine("[ecl_com_wrapper] ~FirmwareRepositoryCOM()");
         }
 
+        #region CONVERSION HELPERS
+
+        /// <summary>
+        /// Builds the COM view of one repository file. Every place that hands a file to a COM
+        /// client goes through here, so the copied fields are the same in callbacks and lookups.
+        /// </summary>
+        /// <param name="repositoryFile"></param>
+        /// <returns></returns>
+        private static RepositoryFileCOM ToRepositoryFileCOM(RepositoryFile repositoryFile)
+        {
+            RepositoryFileCOM repositoryFileCOM = new RepositoryFileCOM();
+
+            repositoryFileCOM.set_Checksum(repositoryFile.Checksum);
+            repositoryFileCOM.set_ChecksumType(repositoryFile.ChecksumType);
+            repositoryFileCOM.set_DownloadUrl(repositoryFile.DownloadUrl);
+            repositoryFileCOM.set_Name(repositoryFile.Name);
+            // Casting between the two OptionalStatus enums maps by numeric value, so both must
+            // keep matching underlying values.
+            repositoryFileCOM.set_Optional((OptionalStatus)repositoryFile.Optional);
+            repositoryFileCOM.set_RelativePath(repositoryFile.RelativePath);
+            repositoryFileCOM.set_Size(repositoryFile.Size);
+
+            return repositoryFileCOM;
+        }
+
+        /// <summary>
+        /// Builds the COM file array of a variant package, in the order of its Files collection.
+        /// The array is sized to Files.Count, so every slot is filled.
+        /// </summary>
+        /// <param name="variantPackageInfo"></param>
+        /// <returns></returns>
+        private static IRepositoryFileCOM[] ToRepositoryFileCOMArray(VariantPackageInfo variantPackageInfo)
+        {
+            IRepositoryFileCOM[] irepositoryFileCOM = new IRepositoryFileCOM[variantPackageInfo.Files.Count];
+
+            int index = 0;
+            foreach (RepositoryFile repositoryFile in variantPackageInfo.Files)
+            {
+                irepositoryFileCOM.SetValue(ToRepositoryFileCOM(repositoryFile), index);
+                index++;
+            }
+
+            return irepositoryFileCOM;
+        }
+
+        /// <summary>
+        /// Builds the COM view of a variant package using the repository's own Name. It does not
+        /// set SizeWithoutOptional; only GetVariantPackageInfo(productCode, ...) computes that,
+        /// together with its own name rule, and so it does not use this helper.
+        /// </summary>
+        /// <param name="variantPackageInfo"></param>
+        /// <returns></returns>
+        private static VariantPackageInfoCOM ToVariantPackageInfoCOM(VariantPackageInfo variantPackageInfo)
+        {
+            VariantPackageInfoCOM variantPackageInfoCOM = new VariantPackageInfoCOM();
+
+            variantPackageInfoCOM.set_Id(variantPackageInfo.Id);
+            variantPackageInfoCOM.set_Name(variantPackageInfo.Name);
+            variantPackageInfoCOM.set_ProductCode(variantPackageInfo.ProductCode);
+            variantPackageInfoCOM.set_Size(variantPackageInfo.Size);
+            variantPackageInfoCOM.set_SoftwareVersion(variantPackageInfo.SoftwareVersion);
+            variantPackageInfoCOM.set_RepositoryFileCollection(ToRepositoryFileCOMArray(variantPackageInfo));
+
+            return variantPackageInfoCOM;
+        }
+
+        #endregion
+
         #region EVENT HANDLERS
 
         #region DownloadProgress event handler
@@ -118,17 +186,7 @@
         {
             if(FileDownloadStartedCOM != null)
             {
-                RepositoryFileCOM RepositoryFile = new RepositoryFileCOM();
-
-                RepositoryFile.set_Checksum(e.RepositoryFile.Checksum);
-                RepositoryFile.set_ChecksumType(e.RepositoryFile.ChecksumType);
-                RepositoryFile.set_DownloadUrl(e.RepositoryFile.DownloadUrl);
-                RepositoryFile.set_Name(e.RepositoryFile.Name);
-                // Casting between the two OptionalStatus enums maps by numeric value, so both must
-                // keep matching underlying values.
-                RepositoryFile.set_Optional((OptionalStatus)e.RepositoryFile.Optional);
-                RepositoryFile.set_RelativePath(e.RepositoryFile.RelativePath);
-                RepositoryFile.set_Size(e.RepositoryFile.Size);
+                RepositoryFileCOM RepositoryFile = ToRepositoryFileCOM(e.RepositoryFile);
                 FileDownloadStartedCOM(e.LocalFileName, RepositoryFile, e.SkipFile);
                 // Same one-shot pattern as the cancel flag. bSkipFile is passed by value, so a
                 // client skips the file being started by calling SetSkipFile(true) during
@@ -172,15 +230,7 @@
         {
             if(FileDownloadCompletedCOM != null)
             {
-                RepositoryFileCOM RepositoryFile = new RepositoryFileCOM();
-
-                RepositoryFile.set_Checksum(e.RepositoryFile.Checksum);
-                RepositoryFile.set_ChecksumType(e.RepositoryFile.ChecksumType);
-                RepositoryFile.set_DownloadUrl(e.RepositoryFile.DownloadUrl);
-                RepositoryFile.set_Name(e.RepositoryFile.Name);
-                RepositoryFile.set_Optional((OptionalStatus)e.RepositoryFile.Optional);
-                RepositoryFile.set_RelativePath(e.RepositoryFile.RelativePath);
-                RepositoryFile.set_Size(e.RepositoryFile.Size);
+                RepositoryFileCOM RepositoryFile = ToRepositoryFileCOM(e.RepositoryFile);
 
 
                 // The client always gets a non-null string. It is empty when there is no error or
@@ -466,43 +516,7 @@
             // Go through list of variants
             foreach (VariantPackageInfo variantPackageInfoLocal in variants)
             {
-                // Create parameters for IVariantPackageInfoCOM
-                VariantPackageInfoCOM variantPackageInfoCOM = new VariantPackageInfoCOM();
-                IRepositoryFileCOM[] irepositoryFileCOM;
-
-                // Set values of IVariantPackageInfoCOM
-                variantPackageInfoCOM.set_Id(variantPackageInfoLocal.Id);
-                variantPackageInfoCOM.set_Name(variantPackageInfoLocal.Name);
-                variantPackageInfoCOM.set_ProductCode(variantPackageInfoLocal.ProductCode);
-                variantPackageInfoCOM.set_Size(variantPackageInfoLocal.Size);
-                variantPackageInfoCOM.set_SoftwareVersion(variantPackageInfoLocal.SoftwareVersion);
-
-                irepositoryFileCOM = new IRepositoryFileCOM[variantPackageInfoLocal.Files.Count];
-
-                // Go through list of variant package files
-                int index = 0;
-                foreach (RepositoryFile repositoryFile in variantPackageInfoLocal.Files)
-                {
-                    // Create parameters for IRepositoryFileCOM
-                    RepositoryFileCOM repositoryFileCOM = new RepositoryFileCOM();
-                    
-                    // Set values of IRepositoryFileCOM
-                    repositoryFileCOM.set_Checksum(repositoryFile.Checksum);
-                    repositoryFileCOM.set_ChecksumType(repositoryFile.ChecksumType);
-                    repositoryFileCOM.set_DownloadUrl(repositoryFile.DownloadUrl);
-                    repositoryFileCOM.set_Name(repositoryFile.Name);
-                    repositoryFileCOM.set_Optional((OptionalStatus)repositoryFile.Optional);
-                    repositoryFileCOM.set_RelativePath(repositoryFile.RelativePath);
-                    repositoryFileCOM.set_Size(repositoryFile.Size);
-
-                    irepositoryFileCOM.SetValue(repositoryFileCOM, index);
-
-                    index++;
-                }
-
-                variantPackageInfoCOM.set_RepositoryFileCollection(irepositoryFileCOM);
-
-                listOfVariants[variantIndex] = variantPackageInfoCOM;
+                listOfVariants[variantIndex] = ToVariantPackageInfoCOM(variantPackageInfoLocal);
                 variantIndex++;
             }
 
@@ -570,22 +584,13 @@
                 }
 
                 // Create parameters for IRepositoryFileCOM
-                RepositoryFileCOM repositoryFileCOM = new RepositoryFileCOM();
-
-                // Set values of IRepositoryFileCOM
-                repositoryFileCOM.set_Checksum(repositoryFile.Checksum);
-                repositoryFileCOM.set_ChecksumType(repositoryFile.ChecksumType);
-                repositoryFileCOM.set_DownloadUrl(repositoryFile.DownloadUrl);
-                repositoryFileCOM.set_Name(repositoryFile.Name); // Name of file
-
-                repositoryFileCOM.set_Optional((OptionalStatus)repositoryFile.Optional);
+                RepositoryFileCOM repositoryFileCOM = ToRepositoryFileCOM(repositoryFile);
+
                 if(repositoryFile.Optional ==  Nokia.Enterprise.Repository.OptionalStatus.Yes)
                 {
                     lmemorySizeOptional += repositoryFile.Size;
 
                 }
-                repositoryFileCOM.set_RelativePath(repositoryFile.RelativePath);
-                repositoryFileCOM.set_Size(repositoryFile.Size);
 
                 irepositoryFileCOM.SetValue(repositoryFileCOM, index);
 
@@ -611,44 +616,8 @@
             // Get variant package info from repository
             VariantPackageInfo variantPackageInfoLocal = this.FirmwareRepositoryObject.GetVariantPackageInfo(productCode, productType);
 
-            // Create parameters for IVariantPackageInfoCOM
-            VariantPackageInfoCOM variantPackageInfoCOM = new VariantPackageInfoCOM();
-            IRepositoryFileCOM[] irepositoryFileCOM;
-
-            // Set values of IVariantPackageInfoCOM
-            variantPackageInfoCOM.set_Id(variantPackageInfoLocal.Id);
-            variantPackageInfoCOM.set_Name(variantPackageInfoLocal.Name);
-            variantPackageInfoCOM.set_ProductCode(variantPackageInfoLocal.ProductCode);
-            variantPackageInfoCOM.set_Size(variantPackageInfoLocal.Size);
-            variantPackageInfoCOM.set_SoftwareVersion(variantPackageInfoLocal.SoftwareVersion);
-
-            irepositoryFileCOM = new IRepositoryFileCOM[variantPackageInfoLocal.Files.Count];
-
-            // Go through list of variant package files
-            int index = 0;
-            foreach (RepositoryFile repositoryFile in variantPackageInfoLocal.Files)
-            {
-                // Create parameters for IRepositoryFileCOM
-                RepositoryFileCOM repositoryFileCOM = new RepositoryFileCOM();
-
-                // Set values of IRepositoryFileCOM
-                repositoryFileCOM.set_Checksum(repositoryFile.Checksum);
-                repositoryFileCOM.set_ChecksumType(repositoryFile.ChecksumType);
-                repositoryFileCOM.set_DownloadUrl(repositoryFile.DownloadUrl);
-                repositoryFileCOM.set_Name(repositoryFile.Name);
-                repositoryFileCOM.set_Optional((OptionalStatus)repositoryFile.Optional);
-                repositoryFileCOM.set_RelativePath(repositoryFile.RelativePath);
-                repositoryFileCOM.set_Size(repositoryFile.Size);
-
-                irepositoryFileCOM.SetValue(repositoryFileCOM, index);
-
-                index++;
-            }
-
-            variantPackageInfoCOM.set_RepositoryFileCollection(irepositoryFileCOM);
-
             // Set COM parameter
-            pVariantPackageInfoCOM = variantPackageInfoCOM;
+            pVariantPackageInfoCOM = ToVariantPackageInfoCOM(variantPackageInfoLocal);
         }
 
         public void SetSkipFile(bool bSkip)
